Saving the Skonto presets or Rabatt staffeln always stamps every entry with a new Aenderungsdatum, even when only one entry, or none, was actually edited. An entry sent with its Id but without an Erstelldatum also gets today's date as its creation date, although the firma already has it stored. The dates therefore say nothing about an entry's real history. Aenderungsdatum should move only for new entries and those whose content differs from what is stored; otherwise the stored value stays, even if empty. A missing Erstelldatum should come from the stored entry. Replace-all saving stays.

Both save methods work as a full replacement: inside one transaction the rows of the firma are deleted and the supplied list is inserted again. That is simple and robust, but a row loses its past as soon as the delete runs. Whatever the row knew about itself must be supplied by the caller, or it is gone.

The two date columns show this. For every entry in the loop, Aenderungsdatum is set to DateTime.UtcNow unconditionally, and Erstelldatum is set to DateTime.UtcNow whenever the caller leaves it null. The existing comment on the presets says plainly that the change date is refreshed on every save. With a whole list saved at once, that makes the column the time of the last save of the list, repeated on each row, and no longer a property of the entry.

Take a firma with two presets: A with Name "Standard", Percent 2, Days 14, and B with Name "Schnell", Percent 3, Days 7, both with a stored Aenderungsdatum of 1 March. On 10 May someone sets B to Days 10 and saves the list. Under the present lines A and B both come out with 10 May. Under the new lines A matches its stored row and keeps 1 March, while B differs in Days and gets 10 May.

The creation date has a quieter version of the same fault. If A arrives with its Id but with Erstelldatum null, the present assignment treats it like a brand-new entry and writes 10 May as its creation date. With the stored row at hand, the fallback is first the stored Erstelldatum and only then the current time. A creation date the caller does supply still wins, as it does now.

What is missing is knowledge of the old rows at the moment of stamping, so I read them at the start of the try block, before the delete, into a dictionary keyed by Id. The read runs on the same connection and transaction as the delete. Its reader lives in a helper and is disposed when the helper returns, so the delete does not run into an open reader.

I consider turning the save into a MERGE or into separate updates, inserts and deletes. That would let unchanged rows alone entirely, but it rewrites the storage strategy of both methods for the sake of two date columns, and it needs the same comparison anyway. Having the DELETE return its rows through an OUTPUT clause would save a round trip, yet SQL Server refuses a plain OUTPUT on a table with enabled triggers, and whether these tables have any would still have to be checked. A separate SELECT carries no such condition.

Between the SELECT and the DELETE another save for the same firma could slip in, and the comparison would then rest on outdated rows. The UPDLOCK hint holds update locks on the rows read until the transaction ends. The same transaction deletes exactly those rows right afterwards, so this only takes the claim slightly earlier. Ordinary shared reads remain compatible with update locks.

For the presets, the order inside the loop matters. At present the dates are set before negative Percent and Days are raised to 0. If I compared at that point, a stored Percent of 0 sent as -1 would count as changed although 0 is what gets written again. So the sanitizing moves ahead of the comparison, and the comparison sees the values that are about to be stored. IsDefault is part of it too: a preset that loses or gains the default flag has really changed, even if nobody touched its name or terms.

Null and empty need care so that they do not look like edits. Name is compared as p.Name ?? "", and the stored side reads NULL as an empty string. For the staffeln, StufenJson uses "[]" on both sides. Percent goes through Convert.ToDecimal on both sides, so 2 and 2.00 are equal. A value with more decimals than the column keeps would differ from its stored form each time and so get a fresh date, which is the old behaviour and harmless.

StufenJson is compared as text. The same steps written with different whitespace or property order count as a change. Parsing the JSON to judge equality would bring assumptions about its structure into a place that handles it as a plain string, and the stored text does in fact change in that case. So I leave it at string equality, which is also case-sensitive for the names.

An entry with an unknown Id, including one that has just been given a new Guid, finds no stored row. It gets the current time as its change date, and as its creation date unless it brings one. The lookup is restricted to the firma's own rows, so an Id outside them is treated as new. A stored row whose Aenderungsdatum is NULL and whose content matches keeps NULL: inventing a date there would claim a change that did not happen. An empty list has nothing to stamp and still ends in the delete.

For the staffeln the stored rows can be read as RabattStaffelEntity, using the same column order and the same defaults for NULL as GetRabattStaffelnAsync. I therefore lift that mapping out of its loop into one method and use it for both reads, so the comparison and the public read cannot drift apart on what NULL means. For the presets a small private class carries only the compared fields and the two dates.

The public signatures of both saves and of the read stay as they are, so existing calls compile unchanged. What a caller does notice is in the objects: after a save, an unchanged entry carries its stored Aenderungsdatum and no longer the current time. Such a date comes from the database and so has an unspecified Kind, where DateTime.UtcNow marks it as UTC. Code that takes the change date as a sign that a save took place would have to be checked, but I think that use is unlikely.

A test against a database should save two presets, save them again with one edited, and require that only the edited one has a newer Aenderungsdatum. The same for two staffeln, with a changed StufenJson. Further cases worth pinning down are a known Id with a null Erstelldatum keeping the stored creation date, a Percent of -1 against a stored 0 counting as unchanged, a moved default flag stamping both presets involved, and a new entry getting the current time for both dates.

@@ -2,7 +2,9 @@
  * Persists two per-tenant settings lists, Skonto presets and Rabatt staffeln, in SQL Server tables
  * keyed by firma_id taken from the current context. Each save method replaces the tenant's whole
  * set inside one transaction: it deletes every existing row for the firma, then inserts the
- * supplied list row by row, and rolls back on any error so the old set survives. The read method
+ * supplied list row by row, and rolls back on any error so the old set survives. Before the delete
+ * the stored rows are read, so Aenderungsdatum moves only for entries whose content differs and a
+ * missing Erstelldatum is taken over from the stored row with the same Id. The read method
  * returns the tenant's Rabatt staffeln sorted by name and substitutes defaults for NULL columns,
  * and the save method writes the same defaults back.
  */
@@ -67,6 +69,10 @@
 
         try
         {
+            // 0) Remember the stored rows before they are deleted; the dates of unchanged presets
+            //    are taken from them.
+            var gespeichert = await LeseGespeicherteSkontoPresetsAsync(con, tx, ctx.firma_id);
+
             // 1) Alle der Firma loeschen — atomic re-write
             //    cmd is blockscoped disposable in a loop (ER-DOTNET019).
             {
@@ -94,13 +100,22 @@
                 // after saving they match the stored rows.
                 if (p.Id == Guid.Empty) p.Id = Guid.NewGuid();
                 p.FirmaId          = ctx.firma_id;
-                // Keeps an existing creation date and sets it only for new entries; the change
-                // date is refreshed on every save.
-                p.Erstelldatum   ??= DateTime.UtcNow;
-                p.Aenderungsdatum = DateTime.UtcNow;
                 // Sanitize: Percent/Days nicht negativ
                 if (p.Percent < 0)    p.Percent    = 0;
                 if (p.Days < 0)       p.Days       = 0;
+
+                // Compares the values that are about to be written, so this has to stay behind the
+                // sanitizing above.
+                var unveraendert = gespeichert.TryGetValue(p.Id, out var alt)
+                    && alt.Name == (p.Name ?? "")
+                    && alt.Percent == Convert.ToDecimal(p.Percent)
+                    && alt.Days == p.Days
+                    && alt.IsDefault == p.IsDefault;
+
+                // A creation date from the caller wins, then the stored one; only new entries get
+                // the current time. The change date moves only if the content differs.
+                p.Erstelldatum   ??= alt?.Erstelldatum ?? DateTime.UtcNow;
+                p.Aenderungsdatum = unveraendert ? alt.Aenderungsdatum : DateTime.UtcNow;
 
                 cmd.Parameters.AddWithValue("@Id",                p.Id);
                 cmd.Parameters.AddWithValue("@firma_id",            ctx.firma_id);
@@ -123,6 +138,53 @@
             await tx.RollbackAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Stored state of a Skonto preset, as far as a save needs it to detect changes and to keep
+    /// the dates.
+    /// </summary>
+    private sealed class GespeichertesSkontoPreset
+    {
+        public string Name { get; set; } = "";
+        public decimal Percent { get; set; }
+        public int Days { get; set; }
+        public bool IsDefault { get; set; }
+        public DateTime? Erstelldatum { get; set; }
+        public DateTime? Aenderungsdatum { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the stored presets of the firma by Id inside the running save transaction. UPDLOCK
+    /// keeps the rows from being changed by another save before they are deleted.
+    /// </summary>
+    private static async Task<Dictionary<Guid, GespeichertesSkontoPreset>> LeseGespeicherteSkontoPresetsAsync(
+        SqlConnection con, SqlTransaction tx, int firmaId)
+    {
+        var result = new Dictionary<Guid, GespeichertesSkontoPreset>();
+
+        using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+SELECT Id, Name, [Percent], Days, IsDefault, Erstelldatum, Aenderungsdatum
+FROM dbo.[SkontoPresets] WITH (UPDLOCK)
+WHERE firma_id = @firma_id;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            result[r.GetGuid(0)] = new GespeichertesSkontoPreset
+            {
+                Name            = r.IsDBNull(1) ? "" : r.GetString(1),
+                Percent         = r.IsDBNull(2) ? 0 : Convert.ToDecimal(r.GetValue(2)),
+                Days            = r.IsDBNull(3) ? 0 : Convert.ToInt32(r.GetValue(3)),
+                IsDefault       = !r.IsDBNull(4) && r.GetBoolean(4),
+                Erstelldatum    = r.IsDBNull(5) ? (DateTime?)null : r.GetDateTime(5),
+                Aenderungsdatum = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6),
+            };
+        }
+        return result;
     }
 
     // RabattStaffeln
@@ -145,22 +207,57 @@
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
         {
-            // NULL columns become defaults: empty Name and Einheit, "[]" for StufenJson, IstAktiv
-            // false, and null dates. A row with NULL StufenJson and NULL IstAktiv therefore reads
-            // as an inactive staffel with no steps.
-            list.Add(new RabattStaffelEntity
-            {
-                Id              = r.GetGuid(0),
-                FirmaId           = r.GetInt32(1),
-                Name            = r.IsDBNull(2) ? "" : r.GetString(2),
-                Einheit         = r.IsDBNull(3) ? "" : r.GetString(3),
-                StufenJson      = r.IsDBNull(4) ? "[]" : r.GetString(4),
-                IstAktiv        = !r.IsDBNull(5) && r.GetBoolean(5),
-                Erstelldatum    = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6),
-                Aenderungsdatum = r.IsDBNull(7) ? (DateTime?)null : r.GetDateTime(7),
-            });
+            list.Add(LeseRabattStaffel(r));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Maps the current row; expects the columns Id, firma_id, Name, Einheit, StufenJson, IstAktiv,
+    /// Erstelldatum, Aenderungsdatum in this order.
+    /// </summary>
+    private static RabattStaffelEntity LeseRabattStaffel(SqlDataReader r)
+    {
+        // NULL columns become defaults: empty Name and Einheit, "[]" for StufenJson, IstAktiv
+        // false, and null dates. A row with NULL StufenJson and NULL IstAktiv therefore reads
+        // as an inactive staffel with no steps.
+        return new RabattStaffelEntity
+        {
+            Id              = r.GetGuid(0),
+            FirmaId         = r.GetInt32(1),
+            Name            = r.IsDBNull(2) ? "" : r.GetString(2),
+            Einheit         = r.IsDBNull(3) ? "" : r.GetString(3),
+            StufenJson      = r.IsDBNull(4) ? "[]" : r.GetString(4),
+            IstAktiv        = !r.IsDBNull(5) && r.GetBoolean(5),
+            Erstelldatum    = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6),
+            Aenderungsdatum = r.IsDBNull(7) ? (DateTime?)null : r.GetDateTime(7),
+        };
+    }
+
+    /// <summary>
+    /// Reads the stored staffeln of the firma by Id inside the running save transaction, locked
+    /// with UPDLOCK like the presets.
+    /// </summary>
+    private static async Task<Dictionary<Guid, RabattStaffelEntity>> LeseGespeicherteRabattStaffelnAsync(
+        SqlConnection con, SqlTransaction tx, int firmaId)
+    {
+        var result = new Dictionary<Guid, RabattStaffelEntity>();
+
+        using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+SELECT Id, firma_id, Name, Einheit, StufenJson, IstAktiv, Erstelldatum, Aenderungsdatum
+FROM dbo.[RabattStaffeln] WITH (UPDLOCK)
+WHERE firma_id = @firma_id;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            var staffel = LeseRabattStaffel(r);
+            result[staffel.Id] = staffel;
+        }
+        return result;
     }
 
     public async Task SaveRabattStaffelnAsync(List<RabattStaffelEntity> staffeln)
@@ -175,6 +272,9 @@
 
         try
         {
+            // Has to run before the delete; the dates of unchanged staffeln come from these rows.
+            var gespeichert = await LeseGespeicherteRabattStaffelnAsync(con, tx, ctx.firma_id);
+
             // cmd is blockscoped disposable in a loop (ER-DOTNET019).
             {
                 using var del = con.CreateCommand();
@@ -200,8 +300,17 @@
                 // Ids in the list would make the insert fail and roll back everything.
                 if (s.Id == Guid.Empty) s.Id = Guid.NewGuid();
                 s.FirmaId           = ctx.firma_id;
-                s.Erstelldatum   ??= DateTime.UtcNow;
-                s.Aenderungsdatum = DateTime.UtcNow;
+
+                // StufenJson is compared as text, so reformatted JSON counts as a change.
+                var unveraendert = gespeichert.TryGetValue(s.Id, out var alt)
+                    && alt.Name == (s.Name ?? "")
+                    && alt.Einheit == (s.Einheit ?? "")
+                    && alt.StufenJson == (s.StufenJson ?? "[]")
+                    && alt.IstAktiv == s.IstAktiv;
+
+                // Same date rules as for the presets.
+                s.Erstelldatum   ??= alt?.Erstelldatum ?? DateTime.UtcNow;
+                s.Aenderungsdatum = unveraendert ? alt.Aenderungsdatum : DateTime.UtcNow;
 
                 cmd.Parameters.AddWithValue("@Id",                s.Id);
                 cmd.Parameters.AddWithValue("@firma_id",            ctx.firma_id);
